Pages that build on the seminar order base page cannot influence which recording steps leave the back stack on cancel; the same two types always apply. Let a derived page supply its own set, while pages that say nothing keep today's behaviour, so that flows with different steps can cancel cleanly.

On cancel, the page builds a local list called components that holds exactly two types, RecordSeminarSummaryViewModel and RecordSeminarViewModel, and according to the header comment that list goes to BackstackHelper.RemoveViews together with the frame's back stack. The list is written inside the cancel routine, so a derived page has no say in it. That matters because this is a base class: BaseRecordUpdateSeminarOrderWindowsPage already derives from it, and an update flow probably passes through steps of its own. The comment above the list says that leftover pages on the back stack cause an error, so a step the list does not know about is a real risk.

I want the list to be a protected virtual property, ViewModelsToRemoveOnCancel, whose base version returns the same two types in the same order. The local variable stays and simply reads the property, so whatever follows still works on a List<Type>. A constructor argument would be awkward for pages that the frame creates by type, and a settable public property would open the list to code outside the page hierarchy. An override keeps the choice with the page that knows its own steps.

The getter builds a new list on every read. An override can therefore take the base list, add to it and return it, without one cancel affecting the next. An override that returns an empty list names no types at all, which is a legitimate choice for a page with nothing to clear. The header comment speaks of two fixed types, so it has to say that these are only the default.

For a page that overrides nothing, components holds the summary type and then the recording type, both now and afterwards. For a page whose flow has a third step, components still holds only those two today; with an override that adds the third type to the base list, it holds three. A test should pin down the default content and order, and that extending the list from one read leaves the next read at two entries. Whether RemoveViews copes with any type it is given still has to be checked in the helper.

@@ -2,7 +2,8 @@
  * Base page for the seminar ordering flow that lets the user abandon the current order. The cancel
  * handler either cancels at once when the basket is empty or asks for confirmation in a dialog
  * whose affirmative command runs the same cancel routine. Cancelling hands the frame's back stack
- * and two seminar recording types to BackstackHelper.RemoveViews, awaits DeleteCurrentOrder(true)
+ * and the types from ViewModelsToRemoveOnCancel (by default two seminar recording types) to
+ * BackstackHelper.RemoveViews, awaits DeleteCurrentOrder(true)
  * and then navigates back.
  */
 using System;
@@ -24,6 +25,21 @@
         {
             get { return (BaseOrderCustomerNavigationViewModel) ViewModel; }
             set { ViewModel = value; }
+        }
+
+        /// <summary>
+        /// View model types to clear from the back stack when the order is cancelled. Each read
+        /// builds a new list, so an override may add to the one it gets from the base.
+        /// </summary>
+        protected virtual List<Type> ViewModelsToRemoveOnCancel
+        {
+            get
+            {
+                return new List<Type>() {
+                    typeof (MisaNor.Core.ViewModels.Seminars.RecordSeminarSummaryViewModel),
+                    typeof (MisaNor.Core.ViewModels.Seminars.RecordSeminarViewModel),
+                };
+            }
         }
 
         public async void CancelBtn_OnClick(object sender, EventArgs e)
@@ -57,10 +73,7 @@
 			// https://stackoverflow.com/questions/33470113/how-to-remove-pages-from-the-back-stack-in-a-universal-windows-app/33470528
 			// https://stackoverflow.com/questions/37255934/uwp-remove-navigated-pages-from-backstack
 			IList<Windows.UI.Xaml.Navigation.PageStackEntry> backStack = Frame.BackStack;
-			List<Type> components = new List<Type>() {
-				typeof (MisaNor.Core.ViewModels.Seminars.RecordSeminarSummaryViewModel),
-				typeof (MisaNor.Core.ViewModels.Seminars.RecordSeminarViewModel),
-			};
+			List<Type> components = ViewModelsToRemoveOnCancel;
 
 			// The back stack is handled before the order is deleted and before GoBack, so the
 			// backward navigation works on the stack as RemoveViews leaves it.
